A deferred service can be filled, failed or swapped, but code that needs it before it is ready has no way to wait for that moment. All it can do is ask repeatedly whether there is a value yet. Startup code that depends on a service initialized elsewhere should be able to wait asynchronously for the instance. It should give up on cancellation or after a time limit, with an error that names the service. If initialization fails, those waiting should get that failure instead of hanging. Existing members must keep behaving as they do today.

The class describes a service instance that arrives later, and it records that arrival well: an instance, an error, and a private HasValueFlag behind the public HasValue. What it lacks is any signal. Set, Fail, Exchange and CompareExchange each write the fields under the lock and leave, so a consumer that arrives early learns nothing when the state changes. The only public hints are properties such as HasValue, HasError and Instance, and those have to be polled.

This matters most during startup, when the order of initialization is not always under the consumer's control. I know that the provider handler for a deferred service calls GetInstance with required set to true, which asks for the value immediately. That is right for resolution, and I leave it alone. But a component that legitimately starts before its dependency needs a different question: tell me when it is there, or tell me that it failed.

I want one method, WaitAsync, that returns a Task of TService, with a form taking a cancellation token and a form that also takes a timeout. A task suits this because it carries all three outcomes: a value, a failure or an abandoned wait. An event would be awkward, since a subscriber could register just after the value arrives and miss it. Blocking with a monitor wait would hold a thread through startup and would sit badly with cancellation.

The shared piece is a TaskCompletionSource held in a private property, created by the first caller that actually has to wait. Most deferred services are probably filled before anybody waits, so creating one per instance up front would be waste. Checking the flag and creating the source happen under the same lock that the writers take. That closes the gap where a value could land between the check and the registration.

Each method that can turn an unfilled deferred into a filled one then has to release the waiters. Set and Fail do so right after raising the flag. Exchange needs it as well, because it sets the flag without looking at it and so can be the first to fill the deferred. CompareExchange needs it only in the branch for an unfilled deferred with a null comparand. Past that branch a value is already recorded, so nobody can be pending.

The release step reads the recorded state instead of taking the outcome as an argument. If Error is set it completes the task with the existing "failed to initialize properly" exception, with the original error inside; otherwise it completes with Instance. This keeps one rule for late and early callers, because WaitAsync applies the same test when the flag is already up. It also covers the odd case of Fail called with a null error: the flag is raised with no error, and waiters receive null.

The writers hold the lock while they release, so a continuation must never run inline there. If it did, consumer code would execute inside Set with the lock held, and a consumer blocking on another thread that touches the same deferred could deadlock. Creating the source with RunContinuationsAsynchronously avoids that, and lets the release stay inside the lock, where the state it reads cannot shift. The alternative, carrying the source out of each lock and completing it afterwards, would complicate four methods for no gain.

Cancellation and timeout belong to a single caller, while the pending task is shared by all of them. So I cannot cancel the shared source when one caller loses patience. Instead a private async helper races the shared task against a delay tied to that caller's token. An infinite timeout works through the same path, since the delay accepts it. When there is neither a limit nor a cancellable token, the shared task is returned directly and no timer is created.

After the race I test whether the shared task is completed, not which task won. If the value lands just as the timer fires, the caller gets the value, which is what it wanted. Otherwise a cancelled token surfaces as an OperationCanceledException, and what remains is a TimeoutException naming the service type and the limit. The delay is cancelled in every case, so a long timeout does not leave a timer running after a quick answer.

Take a deferred that is unfilled, and a consumer that wants it before Set(service) is called. Under the present lines, Set stores the service, clears Error and raises the flag, and the consumer finds out only by checking the deferred again. Under the new lines, the consumer's WaitAsync() returns an incomplete task, and the same Set completes it with that service. A second consumer that calls WaitAsync() after Set gets an already completed task holding the same reference.

Now take the same deferred with WaitAsync given a limit of five seconds and nobody filling it. The task faults with a TimeoutException whose text includes the friendly type name and 00:00:05. If Fail(error) is called after one second instead, the task faults at that point with an InvalidOperationException whose inner exception is error. A limit of zero is allowed and means "only if it is ready now"; a negative limit other than the infinite one is refused with an ArgumentOutOfRangeException.

One subtle consequence concerns failures that nobody is left to see. If every waiter has timed out and Fail then completes the shared task, its exception would count as unobserved and could reach the scheduler's global event. The failure is already stored in Error, so I read the task's Exception once at release to mark it as observed. Anyone still awaiting the task gets the exception as usual.

Resetting the deferred needs a decision too. Once released, the source is dropped, so a wait begun after the deferred has been emptied again gets a fresh task and waits for the next value. A wait already in progress on an unfilled deferred should simply continue, since clearing nothing is no outcome. The clearing members probably only reset the fields, which fits this without touching them, though that is worth checking. A task that has already completed keeps the value it was given.

Tests should pin the order in both directions: wait then Set, and Set then wait. They should cover release through Fail, Exchange and CompareExchange with a null comparand, and confirm that one caller's cancellation leaves another still pending. A zero limit on an unfilled deferred should time out, while on a filled one it should return the instance. One more test should check that a continuation does not run inside Set. Existing signatures, results and exceptions stay as they are, so present callers need no change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Renvolia.Serialization;
 
 namespace Renvolia.Injection
@@ -18,6 +20,10 @@
 
 		private bool HasValueFlag { get; set; }
 
+		/// <summary>Shared by all the callers that are waiting for this service to be initialized</summary>
+		/// <remarks>Created by the first caller that has to wait, and dropped as soon as it is completed. Must only be accessed under the lock.</remarks>
+		private TaskCompletionSource<TService> Waiters { get; set; }
+
 		/// <summary>Returns true if this instance has been initialized (not necessarily successfully)</summary>
 		public override bool HasValue => this.HasValueFlag;
 
@@ -73,6 +79,103 @@
 			return new InvalidOperationException("The service of type '" + TypeHelper.GetFriendlyName(typeof(TService)) + "' failed to initialize properly.", error);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TimeoutException FailDeferredInstanceNotFilledInTime(TimeSpan timeout)
+		{
+			return new TimeoutException("The service of type '" + TypeHelper.GetFriendlyName(typeof(TService)) + "' was not initialized within " + timeout.ToString() + ".");
+		}
+
+		/// <summary>Wait until this service has been initialized</summary>
+		/// <param name="cancellationToken">Token used to stop waiting. Other callers that are also waiting are not affected.</param>
+		/// <returns>Task that returns the instance once it is specified, or fails if the initialization of the service failed</returns>
+		public Task<TService> WaitAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+		}
+
+		/// <summary>Wait until this service has been initialized, but only for a limited time</summary>
+		/// <param name="timeout">Maximum time to wait. Zero only succeeds if the service is already initialized, and <see cref="Timeout.InfiniteTimeSpan"/> waits forever.</param>
+		/// <param name="cancellationToken">Token used to stop waiting. Other callers that are also waiting are not affected.</param>
+		/// <returns>Task that returns the instance once it is specified, or fails if the initialization of the service failed, or with a <see cref="TimeoutException"/> if it took too long</returns>
+		/// <remarks>If the service is already initialized, the outcome is returned immediately, even if the token is already cancelled.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If the timeout is negative, and not infinite</exception>
+		public Task<TService> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be zero, positive or infinite.");
+			}
+
+			Task<TService> pending;
+			lock (this)
+			{
+				if (this.HasValueFlag)
+				{
+					if (this.Error != null)
+					{
+						return Task.FromException<TService>(FailDeferredInstanceDidNotStartProperly(this.Error));
+					}
+					return Task.FromResult(this.Instance);
+				}
+
+				if (this.Waiters == null)
+				{
+					// The waiters are released under the lock, so their continuations must never
+					// run inline on the thread that fills this deferred.
+					this.Waiters = new TaskCompletionSource<TService>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
+				pending = this.Waiters.Task;
+			}
+
+			if (timeout == Timeout.InfiniteTimeSpan && !cancellationToken.CanBeCanceled)
+			{
+				return pending;
+			}
+			return WaitForPending(pending, timeout, cancellationToken);
+		}
+
+		/// <summary>Wait for the shared task on behalf of a single caller, which can give up without disturbing the others</summary>
+		private static async Task<TService> WaitForPending(Task<TService> pending, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				await Task.WhenAny(pending, Task.Delay(timeout, cts.Token)).ConfigureAwait(false);
+				// Stops the timer if the service was initialized first.
+				cts.Cancel();
+
+				// Look at the task itself and not at the winner of the race, so that an instance
+				// that arrives at the last moment is still returned.
+				if (!pending.IsCompleted)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					throw FailDeferredInstanceNotFilledInTime(timeout);
+				}
+			}
+
+			return await pending.ConfigureAwait(false);
+		}
+
+		/// <summary>Hand the current outcome to all the callers that are waiting for it</summary>
+		/// <remarks>Must be called under the lock, after the state has been updated.</remarks>
+		private void ReleaseWaiters()
+		{
+			var waiters = this.Waiters;
+			if (waiters == null) return;
+			this.Waiters = null;
+
+			if (this.Error != null)
+			{
+				waiters.TrySetException(FailDeferredInstanceDidNotStartProperly(this.Error));
+				// Reading the exception marks it as observed: every waiter may have given up
+				// already, and the failure is still available from the Error property.
+				var observed = waiters.Task.Exception;
+			}
+			else
+			{
+				waiters.TrySetResult(this.Instance);
+			}
+		}
+
 		/// <summary>Set the value of this deferred</summary>
 		/// <exception cref="InvalidOperationException">If the instance has already been filled</exception>
 		public void Set(TService instance)
@@ -88,6 +191,7 @@
 				this.Instance = instance;
 				this.Error = null;
 				this.HasValueFlag = true;
+				ReleaseWaiters();
 			}
 		}
 
@@ -104,6 +208,7 @@
 				this.Instance = null;
 				this.Error = error;
 				this.HasValueFlag = true;
+				ReleaseWaiters();
 			}
 		}
 
@@ -116,6 +221,8 @@
 				var prev = this.Instance;
 				this.Instance = instance;
 				this.HasValueFlag = true;
+				// This may be the first value, if the deferred was still unfilled.
+				ReleaseWaiters();
 				return prev;
 			}
 		}
@@ -135,6 +242,7 @@
 					{
 						this.Instance = instance;
 						this.HasValueFlag = true;
+						ReleaseWaiters();
 					}
 					return null;
 				}
